Confirming, cancelling, or agreeing to or rejecting a refund on a takeaway order can report failure after the platform has accepted the action. This happens when the accepted reply holds anything richer than plain text values. An accepted reply may also come back with no status entry, or as no result at all, so the caller cannot tell what happened. All four order actions should always return a result with a status. An accepted action must not be reported as failed merely because its reply is nested. Failure replies, and accepted replies that already read cleanly, must stay as they are.

The four order actions all end the same way. They post the form, log the reply, and ask Constant.IsSuccessful whether the platform accepted it. If it did, the whole reply goes through JsonUtils.Deserialize into a dictionary of strings and that becomes the result. If it did not, the result gets status "0" and the text from ParseErrors. Any exception lands in a catch that also writes status "0", with a fixed message for that action.

The trouble is that the accepted branch asks for more than acceptance. It also requires every value in the reply to be readable as a string. An object or an array under any key probably makes the deserializer throw, because neither can become a string. That exception goes to the same catch as a dropped connection, so the caller sees status "0" for an action the platform has already carried out. For a confirm or a cancel that is the worst kind of wrong answer, since it invites someone to repeat it.

There is a second gap in the same branch. When the reply does parse, no status is added, and the present comment in OrderConfirm says as much: callers depend on whatever keys the server sends. The failure paths always set status, so a caller has good reason to look for it, yet the success path makes no such promise. If Deserialize yields null, result becomes null and is returned like that, with no exception to trigger the catch.

Take an accepted confirm reply of {"code":"ok","data":{"orderId":"77"}}, assuming IsSuccessful lets it through. Under the present lines the flat read most likely throws on data, result is still the empty dictionary, and the catch fills it with status "0" and the exception text. Under the new lines the flat read fails in the same way, but the reply is then read with object values. The result holds code "ok", data as the text of the nested object, and status "1".

A simpler accepted reply, {"orderId":"77"}, shows the other gap. Today the result has the single key orderId and nothing about the outcome. Afterwards it has orderId "77" and status "1". A reply of {"status":"1","orderId":"77"} gives exactly those two entries both before and after, because the flat read succeeds and the status is already filled in.

I put the interpretation of a reply in one private method, ReadActionReply, and have the four actions assign its return value. The rule is identical for all of them, and the branches are already copies of each other apart from comments and blank lines. Repairing each copy separately would mean four versions of a two-stage read and a status check. The parts that really differ, namely the parameters, the signing keys and the exception texts, stay in the individual methods.

I considered reading every reply with object values and converting from there, which would need only one pass. I decided against it because it could alter replies that work today. Converting a parsed boolean gives "True", and a date-like string may be turned into a date before it becomes text again. Keeping the string dictionary as the first attempt means whatever parses now yields the same values, and the looser read is used only where today's outcome is a false failure or null.

Another option is to give up on the content when the flat read fails and simply return status "1". That is shorter, but it discards information, including a status the platform may have sent beside the nested part. If such a reply says status "0", overwriting it with "1" would be a new lie in place of the old one. So the second read keeps every top-level entry, and the default is applied only when status is missing, null or empty.

The value "1" is the natural counterpart to the "0" these methods already write on failure. The key stays lowercase, the same as in the failure entries. I do not treat a differently cased key as equivalent: the dictionary is case-sensitive, and a reply with Status would keep that entry and gain a lowercase one next to it. That seems right, as the lowercase key is the one the failure path has already established.

Not every odd reply should count as success. If the second read throws as well, as it probably does for a bare array, the exception leaves ReadActionReply and the action's own catch reports it with status "0" and its usual text, which is today's outcome. If the reply yields nothing at all, I throw explicitly instead of returning null, so it goes the same way. An empty body is not evidence that an order was confirmed.

This keeps the Add calls in the four catch blocks safe. Assignment to result happens only after ReadActionReply returns, so when it throws, result is still the empty dictionary created at the top of the method. The comment in OrderConfirm that argues this point refers to an else branch that no longer exists there, so it has to be restated. The comment at the top of that method has to change too, since failure replies now replace the dictionary instead of adding to it.

For callers, the order detail item invokes all four actions with an order id and takes the returned dictionary, so the signatures and return type must not move. What it would notice is a status where there was none, a success where there was a false failure, and a failure where it used to get null. It probably tests the status entry, but it is worth checking how it does so. Nothing sent to the platform changes, as the work starts only once the reply is in hand.

The first failed read is logged through logger.Error before the second is attempted, with a message of its own that is distinct from the action's exception text. A nested reply that ends well therefore still leaves a trace showing that its shape was unexpected. The one thing I am leaning on is how JsonUtils.Deserialize treats a mismatch. It may throw or return null, so the second read runs in both cases and does not depend on which it is.

Tests should pin down the reply handling through one action and then confirm that the other three share it. The useful cases are a flat reply with a status, a flat reply without one, a reply with a nested object, and a nested reply carrying its own status "0", which must survive. Next to those belong a refused reply, which must still give status "0" and the ParseErrors text, and an accepted reply that parses to nothing, which must give the action's exception text and never null.

@@ -149,9 +149,8 @@
         /// <returns></returns>
         public static Dictionary<string,string> OrderConfirm(string orderId)
         {
-            // Starts as an empty dictionary so the failure and exception branches can add entries
-            // directly. A successful reply replaces it with the parsed reply, whose keys are
-            // whatever the server sends.
+            // Starts as an empty dictionary so the exception branch can add entries directly. Any
+            // reply that can be read replaces it with the result of ReadActionReply.
             var result = new Dictionary<string, string>();
             try
             {
@@ -165,30 +164,14 @@
                 logger.Debug(json);
 
 
-                if (Constant.IsSuccessful(json))
-                {
-                    // The whole reply is read as string keys mapped to string values. No status
-                    // entry is added on this path, so callers depend on the keys present in the
-                    // server's JSON.
-                    result = JsonUtils.Deserialize<Dictionary<string, string>>(json);
-
-                }
-                else
-                {
-                    var errMsg = ParseErrors(json);
-                    // Failure entries use the lowercase keys status and message, with status "0",
-                    // the same names the exception branch uses.
-                    result.Add("status", "0");
-                    result.Add("message", errMsg);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Every path that reaches here leaves result empty: a throwing Deserialize never
-                // assigns it, and the else branch cannot throw between its two Add calls. So these
-                // Add calls never collide with existing keys.
+                result = ReadActionReply(json);
+
+
+            }
+            catch (Exception ex)
+            {
+                // ReadActionReply either returns a complete result or throws, so result is still
+                // empty here and these Add calls never collide with existing keys.
                 logger.Error(ex, "确认饿了么订单异常");
                 result.Add("status", "0");
                 result.Add("message", "确认饿了么订单异常");
@@ -223,20 +206,7 @@
                 logger.Debug(json);
 
 
-                if (Constant.IsSuccessful(json))
-                {
-                    // A successful cancel reply replaces the empty dictionary wholesale, exactly
-                    // as in OrderConfirm.
-                    result = JsonUtils.Deserialize<Dictionary<string, string>>(json);
-
-                    
-                }
-                else
-                {
-                    var errMsg = ParseErrors(json);
-                    result.Add("status", "0");
-                    result.Add("message", errMsg);
-                }
+                result = ReadActionReply(json);
 
 
             }
@@ -271,18 +241,7 @@
                 logger.Debug(json);
 
 
-                if (Constant.IsSuccessful(json))
-                {
-                    result = JsonUtils.Deserialize<Dictionary<string, string>>(json);
-
-
-                }
-                else
-                {
-                    var errMsg = ParseErrors(json);
-                    result.Add("status", "0");
-                    result.Add("message", errMsg);
-                }
+                result = ReadActionReply(json);
 
 
             }
@@ -319,18 +278,7 @@
                 string json = HttpClientUtils.Instance.Post(openApi.Url, parameters);
                 logger.Debug(json);
 
-                if (Constant.IsSuccessful(json))
-                {
-                    result = JsonUtils.Deserialize<Dictionary<string, string>>(json);
-
-
-                }
-                else
-                {
-                    var errMsg = ParseErrors(json);
-                    result.Add("status", "0");
-                    result.Add("message", errMsg);
-                }
+                result = ReadActionReply(json);
 
 
             }
@@ -341,6 +289,54 @@
                 result.Add("message", "饿了么订单拒绝退款异常");
             }
             return result;
+        }
+        /// <summary>
+        /// 解析订单操作的返回内容，结果始终包含status
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadActionReply(string json)
+        {
+            if (!Constant.IsSuccessful(json))
+            {
+                // Failure entries use the lowercase keys status and message, with status "0", the
+                // same names the exception branches of the order actions use.
+                var errMsg = ParseErrors(json);
+                return new Dictionary<string, string> { { "status", "0" }, { "message", errMsg } };
+            }
+            Dictionary<string, string> reply = null;
+            try
+            {
+                reply = JsonUtils.Deserialize<Dictionary<string, string>>(json);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "订单操作返回内容不是纯文本键值，改为逐项转换");
+            }
+            if (reply == null)
+            {
+                // The action has already been accepted, so a nested value must not turn it into a
+                // failure. Each top-level value is kept as text instead. A reply that cannot be
+                // read this way either throws, and the calling action reports it.
+                var entries = JsonUtils.Deserialize<Dictionary<string, object>>(json);
+                if (entries == null)
+                {
+                    throw new InvalidOperationException("订单操作返回内容为空");
+                }
+                reply = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    reply[entry.Key] = Convert.ToString(entry.Value);
+                }
+            }
+            string status;
+            if (!reply.TryGetValue("status", out status) || string.IsNullOrEmpty(status))
+            {
+                // A status sent by the server is left alone. Only a missing one is filled in, with
+                // the same value QueryWaitDealOrder sets on success.
+                reply["status"] = "1";
+            }
+            return reply;
         }
         /// <summary>
         /// 查询饿了么门店状态
